A timeline comment can be filled again for a different commenter, but it keeps parts of the previous one. After a comment from Dad or Mum, the parent picture stays on top of the next commenter's profile picture, even when that is an ordinary town character, and a Mum comment can still carry Dad's picture. An ID that matches nobody leaves the old name standing.

Each time a comment is filled, its name and parent picture should belong to the current commenter only. An unknown commenter should get an empty name and no parent picture, and a reset comment should show no parent picture.

The comment holds one piece of identity, `characterID`, and two things on screen that are derived from it in this class: the text in `nameText` and the parent picture laid over `profilePic`. `Populate` sets the ID every time, but it only ever moves the visible parts forward. It has no path that takes the parent picture away, so what the player sees depends on who used the same object before.

The cause is in two places. In `Populate`, only the related-character branch touches the overlay. The branch for an ordinary character sets the name and does nothing else, and when neither lookup succeeds nothing is set at all. In `UpdateRelatedCharacterPicture`, everything happens inside the check that no `UITimelineParentProfilePicture` exists yet, so an overlay that is already there is never given the new relation.

Take a comment object first filled with ID 501, which resolves to Dad, and then with ID 7, which resolves to a town character. Under the present lines the first call writes "Dad" and attaches an overlay populated for Dad. The second call writes the town character's display name and leaves the overlay alone, so that name sits beside a picture still covered by Dad's. Under the new lines the second call writes the same name and also switches the overlay off.

Now take 501 followed by 502, where 502 resolves to Mum. Today the name changes to "Mum", but the search finds the existing overlay and skips the rest, so the picture is still the one populated for Dad. With the new code the same overlay object is found, activated and populated with the relation for 502, and the name and the picture agree.

The third case is an ID that matches nobody. At present `nameText` simply keeps its old text, so 501 followed by an unknown ID still reads "Dad". An empty name is the honest result, because another person's name on the comment is worse than none. This is a deliberate change for callers: anything that writes `nameText` before calling `Populate` with an unknown ID would now lose that text. Both the timeline and the live feed pass a `gameID` taken from user data, so I expect such IDs to be rare, but it is worth checking that neither writes the name beforehand.

I put the name and overlay decisions together in one private method, `UpdateCommenter`, which has three exits: town character, parent, nobody. Each exit states both the name and the overlay. That is the property missing today, and keeping the three outcomes side by side makes it hard to forget one. The lookup order stays as it is, with the related-character lookup tried only when the first returns null, and any relation other than Dad is still shown as Mum.

The other obvious route is to clean up only in `Reset`. That would make correctness depend on every owner calling `Reset` between two uses, and `Populate` itself would still be wrong when called twice in a row. So `Populate` has to be right by itself. I still hide the overlay in `Reset`, because a comment whose ID has gone back to 0 has no commenter, and a leftover parent picture contradicts that.

For removing the overlay I choose deactivation rather than destroying it. The object comes from `ObjectPool.Instantiate`, so calling Unity's `Destroy` on it could leave the pool with a dead entry. Keeping it as an inactive child is cheap, and the next parent comment on the same object can use it again without another instantiation.

Deactivation has a consequence for the search. `GetComponentInChildren` without an argument ignores components on inactive objects, so a hidden overlay would not be found and a second one would be created over it. The search therefore has to include inactive children. This also closes an existing gap: if `Populate` runs twice for a parent while the comment itself is inactive, today's search finds nothing either time and attaches two overlays. With inactive children included, the second call reuses the first overlay.

There is one assumption here to check. If the overlay gives itself back to the pool when it is disabled, the pool probably moves it out from under the profile picture, and then the search rightly finds nothing and a fresh one is attached. If the pool left it parented there while treating it as free, two comments could end up sharing one object. I look the overlay up each time instead of holding a reference in a field, so an overlay that has been moved away is never used by mistake.

`OnEnable` needs care. It would be tempting to have it run the full commenter update, but it can fire before the serialized fields are assigned, for instance when the component is added from code to an active object. With ID 0 and no matching relation it does not touch `profilePic` today, and I want to keep it that way. So `OnEnable` still acts only when a related character is found. What changes is that an overlay already present is now populated again at that point. That should be harmless, since a pooled picture probably has to accept repeated population anyway.

`Reset` has a similar trap. Unity calls a method of that name in the editor when a component is first added or reset from the inspector, and at that moment `profilePic` may be unassigned. Setting an integer is always safe there, but searching below a missing profile picture is not. The hiding helper therefore returns early when `profilePic` is null. In `Populate` this guard conceals nothing, because the later `profilePic.Populate(characterID)` call still needs the field.

The creation path keeps its behaviour. If the timeline has no `UISocialTimelinePicturePrefabs`, no overlay appears, and the zero offsets are still applied to a newly attached one so that it fills its anchors. The offsets belong to creation only, while activation and population now apply to new and reused overlays alike. The header comment also has to change, since it describes the overlay as something that is only added.

A test should fill one comment object in sequence and look at both the name and the overlay after each step. Dad then a town character must give the character's name and no active overlay. Dad then Mum must give "Mum" and exactly one overlay, populated for Mum. Dad then an unknown ID must give an empty name and no active overlay. Dad, then a town character, then Dad again must bring back an active overlay without a second one under the profile picture. Two parent fills on an inactive comment must also leave one overlay, and `Reset` must work both after a parent comment and with `profilePic` unassigned.

@@ -1,9 +1,12 @@
 /*
  * Shows one comment under a timeline entry: the commenter's name, emoticon-converted text, a
  * relative time and an optional coin reward. Populate must run first, since it records the
- * character and database node IDs and hides the coin, so ShowCoin has to follow it. Comments from
- * a related character (Dad or Mum) get a parent picture overlay, which OnEnable adds again while
- * characterID still points to that relation. Reset sets the ID to 0 when the comment is removed.
+ * character and database node IDs and hides the coin, so ShowCoin has to follow it. A comment can
+ * be filled again for another commenter, and each Populate replaces the name and the parent
+ * picture of the one before. Comments from a related character (Dad or Mum) show a parent picture
+ * overlay, which OnEnable adds or refreshes while characterID still points to that relation. For
+ * everyone else the overlay is hidden. Reset sets the ID to 0 and hides the overlay when the
+ * comment is removed.
  */
 using System;
 using UnityEngine;
@@ -71,22 +74,7 @@
         this.characterID = characterID;
         this.commentNodeId = commentNodeId;
 
-        Character commenter = GameWorld.GameState.GetCharacterByID(characterID);
-        if (commenter != null)
-        {
-            nameText.text = commenter.GetDisplayName();
-        }
-        else
-        {
-            // If neither lookup finds the ID, nameText keeps the text it already had.
-            var relatedCharacter = GameWorld.GameState.GetRelatedCharacterByID(characterID);
-            if (relatedCharacter != null)
-            {
-                // Any relation type other than Dad is shown as Mum.
-                nameText.text = (relatedCharacter.relationType == CharacterRelationType.Dad) ? "Dad" : "Mum";
-                UpdateRelatedCharacterPicture(relatedCharacter);
-            }
-        }
+        UpdateCommenter();
 
         this.mainText.text = EmoticonHelper.ReplaceSymbolsWithSprites(statusText);
         this.postDateTime = dateTime;
@@ -100,6 +88,34 @@
             mainText.fontSize = GameWorld.GameView.defaultTextSize;
 
         SceneToolbox.SetActive(coinHolder, false);
+    }
+
+    /// <summary>
+    /// Sets the name and the parent picture from characterID. Every path sets both, so nothing of
+    /// an earlier commenter is left on a reused comment.
+    /// </summary>
+    private void UpdateCommenter()
+    {
+        Character commenter = GameWorld.GameState.GetCharacterByID(characterID);
+        if (commenter != null)
+        {
+            nameText.text = commenter.GetDisplayName();
+            HideRelatedCharacterPicture();
+            return;
+        }
+
+        var relatedCharacter = GameWorld.GameState.GetRelatedCharacterByID(characterID);
+        if (relatedCharacter != null)
+        {
+            // Any relation type other than Dad is shown as Mum.
+            nameText.text = (relatedCharacter.relationType == CharacterRelationType.Dad) ? "Dad" : "Mum";
+            UpdateRelatedCharacterPicture(relatedCharacter);
+            return;
+        }
+
+        // Neither lookup finds the ID. An empty name is better than somebody else's.
+        nameText.text = string.Empty;
+        HideRelatedCharacterPicture();
     }
 
     public void UpdateTimeText(DateTime currentGameTime)
@@ -136,35 +152,54 @@
     public void Reset()
     {
         characterID = 0;
+        HideRelatedCharacterPicture();
+    }
+
+    private UITimelineParentProfilePicture FindRelatedCharacterPicture()
+    {
+        // Inactive children count too, so a hidden overlay is reused instead of getting a second
+        // one on top of it.
+        return profilePic.gameObject.GetComponentInChildren<UITimelineParentProfilePicture>(true);
     }
 
     private void UpdateRelatedCharacterPicture(CharacterRelation relatedCharacter)
     {
-        var parentPropic = profilePic.gameObject.GetComponentInChildren<UITimelineParentProfilePicture>();
-        // Only one overlay is added. An existing UITimelineParentProfilePicture under the profile
-        // picture is kept as it is and not repopulated.
+        var parentPropic = FindRelatedCharacterPicture();
         if (parentPropic == null)
         {
             var timelinePictures = socialTimeline.GetComponent<UISocialTimelinePicturePrefabs>();
-            if (timelinePictures != null)
-            {
-                var propicObject = ObjectPool.Instantiate(timelinePictures.parentProfilePicturePrefab);
-                var parentPropicClassInstance = propicObject.GetComponent<UITimelineParentProfilePicture>();
-                SceneToolbox.SetParent(parentPropicClassInstance.gameObject, profilePic.gameObject, false);
-
-                SceneToolbox.SetActive(parentPropicClassInstance.gameObject, true);
-
-                var rectTransform = parentPropicClassInstance.GetComponent<RectTransform>();
-                // Zero offsets make the overlay's edges match its anchors inside the profile
-                // picture.
-                rectTransform.offsetMin = new Vector2(0, 0);
-                rectTransform.offsetMax = new Vector2(0, 0);
-
-                parentPropicClassInstance.Populate(relatedCharacter);
-            }
-        }
-    }
-
+            if (timelinePictures == null)
+                return;
+
+            var propicObject = ObjectPool.Instantiate(timelinePictures.parentProfilePicturePrefab);
+            parentPropic = propicObject.GetComponent<UITimelineParentProfilePicture>();
+            SceneToolbox.SetParent(parentPropic.gameObject, profilePic.gameObject, false);
+
+            var rectTransform = parentPropic.GetComponent<RectTransform>();
+            // Zero offsets make the overlay's edges match its anchors inside the profile picture.
+            rectTransform.offsetMin = new Vector2(0, 0);
+            rectTransform.offsetMax = new Vector2(0, 0);
+        }
+
+        // A reused overlay may be hidden or still show the other parent.
+        SceneToolbox.SetActive(parentPropic.gameObject, true);
+        parentPropic.Populate(relatedCharacter);
+    }
+
+    private void HideRelatedCharacterPicture()
+    {
+        // Unity also calls Reset in the editor when the component is added, before profilePic is
+        // assigned.
+        if (profilePic == null)
+            return;
+
+        var parentPropic = FindRelatedCharacterPicture();
+        if (parentPropic != null)
+            SceneToolbox.SetActive(parentPropic.gameObject, false);
+    }
+
+    // Acts only for a related character. OnEnable can run before the fields are assigned, so hiding
+    // the overlay is left to Populate and Reset.
     private void OnEnable()
     {
         var relatedCharacter = GameWorld.GameState.GetRelatedCharacterByID(characterID);
